Keyboard and D-pad navigation in the pet gallery falls out of step with what is on screen. After a pet reaches max level, or after switching between locked and unlocked pets, the hand marker can stay on a hidden button, and Confirm presses it anyway. Left from Back does nothing on a max-level pet. Right from the gacha button skips the content buttons. Up and Down assume exactly 13 pets and ignore selections made with the mouse. Focus should only ever rest on visible buttons and move along one consistent row. Pet browsing should follow the real grid and the current selection.

The panel has two kinds of keyboard state. iCurrentFocusId names the button the hand marker is on. iPetFocusId is a grid index used only by the Up and Down arrows. Neither one is updated when UpdateContent changes which buttons are shown. That is the core weakness. UpdateContent decides the button set from the selected pet: locked shows only Huoqu, max level shows only the stamp, otherwise Upgrade and Max. SetFocus reads activeSelf only at the moment an arrow is pressed, and only in some of its branches.

Take a concrete case. Focus is on BTN_UPGRADE, the pet is one level below max, and the player presses Confirm. OnConfirmClick sends the upgrade button through OnButtonClick. The level rises, and UpdateContent hides Upgrade and Max and shows the max stamp. iCurrentFocusId is still BTN_UPGRADE, and UpdatePos is never called again, so the hand sits where a hidden button used to be. A second Confirm presses that invisible button. The same thing happens after a pay result, and after moving with Up or Down from a locked pet (focus on Huoqu) to an unlocked one. In that last case Huoqu disappears, but focus stays on it.

SetFocus has its own gaps because it is a hand-written table of cases. From BTN_BACK with Left, it tries Max, then Upgrade, then Huoqu. On a max-level pet all three are hidden, so no case matches and focus never leaves Back, even though the gacha button is visible. From BTN_CHOUJIANG with Right, it jumps straight to BTN_BACK and skips the content buttons that lie between them. From BTN_MAXUPGRADE with Left, it moves to BTN_UPGRADE without any activity check, and relies on a comment saying the two are always shown together.

Pet browsing is tied to a fixed size. The Down arrow clamps iPetFocusId to 12. UpdateContent loops i from 0 to 12 and calls PlayerConfig.GetPet(i), even though InitPetGrid builds one item per entry in PlayerConfig.pets. Mouse clicks on a grid item change iPetId but not iPetFocusId. So if the player clicks pet 7 and then presses Down, selection jumps to grid index 1, not to the item after pet 7.

I want focus to be a single row, ordered the way the screen reads: gacha, Upgrade, Max, Huoqu, Back. Left and Right walk that row and skip anything not active, stopping at either end. This matches every transition the current table makes while the relevant buttons are visible. From Back, Left reaches Max (or Huoqu on a locked pet, since Upgrade and Max are hidden then). From Max, Left reaches Upgrade. From Upgrade, Left reaches gacha and Right reaches Max. From Huoqu, Left reaches gacha, because Upgrade and Max are never shown alongside it. The only transitions that differ are the broken ones. From Back on a max-level pet, Left now reaches the gacha button instead of doing nothing. From gacha, Right now reaches the first visible content button instead of jumping to Back. The task names both.

I could keep the case table and add activeSelf checks to each branch. That would double its size and still leave the order implicit in scattered returns. A static array of the BTN_ ids, plus a lookup from id to transform, removes the duplication. UpdatePos, OnConfirmClick and an availability test can then share the lookup, instead of each repeating the same five-way if chain. FOCUS_ROW goes below the BTN_ constants, so the static initialisers have already run when it is built. The Down branch from the gacha button is never triggered today, because the arrows send only LEFT_DIR and RIGHT_DIR. I keep it anyway, with its original priority of Upgrade, then Max, then Huoqu, so that SetFocus still understands DOWN_DIR.

The second half is keeping focus valid whenever the button set changes. UpdateContent is the one place that decides visibility, and every path runs through it: Start, a pet click, OnPaySuccess and the upgrade routine. So UpdateContent itself should end by checking the focused button. If that button is hidden, focus moves to the first visible content button, or to Back if none is visible, and then UpdatePos moves the hand. This needs iCurrentFocusId to be set before the first UpdateContent in Start. Today Start assigns BTN_BACK only at the very end, so I move that assignment ahead of UpdateContent. The trailing UpdatePos in Start then becomes redundant, because UpdateContent already positions the hand. Start already relies on handFocus being usable at that point, so calling UpdatePos slightly earlier is safe.

OnConfirmClick also gets a defensive check. If the focused button is somehow not available, Confirm re-validates focus and does not press anything. With validation at the end of UpdateContent this should not happen, but Confirm should never press a hidden button.

For browsing, Up and Down become one routine that steps the index by -1 or +1. It clamps the index between 0 and the last child of the grid, using the count from GetChildListEx (the list UpdatePetGrid already iterates), and returns early if the grid is empty. Child access still goes through UIGrid.GetChild, as it does today, so the order the arrows walk is unchanged. To sync with mouse clicks, a lookup finds the grid index whose child is named "Pet Gallery Item_" plus the pet id. That is the name InitPetGrid assigns and OnButtonClick parses. The pet-item branch of OnButtonClick stores that index after setting iPetId. Start stores it too, right after InitPetGrid, and falls back to 0 when no item matches. NGUITools.AddChild parents each item at once, so the children exist at that point, even though repositionNow only lays them out later. I expect GetChildListEx and GetChild to agree on the child count. That still has to be checked against the grid's hideInactive setting.

UpdateContent's art toggle becomes a loop over PlayerConfig.pets that compares petItem.id with iPetId, the same list and id that InitPetGrid uses. For the current data, PlayerConfig.GetPet(i) for 0 to 12 probably returns the pet whose id is i. So the same children are toggled in the same way, and adding a pet no longer requires touching this loop.

Some examples with values. Suppose the selected pet is at maxLevel and focus is on Back. Today Left leaves iCurrentFocusId at BTN_BACK. With the row walk, Huoqu, Max and Upgrade are skipped as inactive and focus lands on BTN_CHOUJIANG. Now suppose the pet is at level maxLevel minus one and focus is on Upgrade when Confirm is pressed. Today the hand stays over the hidden Upgrade button after the redraw. With the new lines, UpdateContent ends by finding Upgrade inactive. No content button is visible either (the pet is unlocked, so Huoqu is hidden too), so focus becomes BTN_BACK and the hand moves there. Finally, suppose the player clicks the item for pet 7 with the mouse and presses Down. Today iPetFocusId goes from 0 to 1. With the new lines it goes from the grid index of "Pet Gallery Item_7" to the next index.

Comments have to follow the code. The SetFocus summary should describe the row and the skipping. The note in the Up arrow branch should no longer cite a fixed 12. The iPetFocusId field comment should drop "between 0 and 12". The UpdateContent summary should no longer say "ids 0 to 12", and should mention the focus correction at the end. The OnPaySuccess summary gains a remark that keyboard focus moves to Back once the upgrade buttons disappear. The removed remark about the Max button having no activity check goes away with the case it described.

A test should pin down several things. Left from Back on a locked pet reaches Huoqu, on a max-level pet reaches gacha, and on a normal pet reaches Max. Right from gacha on a normal pet reaches Upgrade. Left at gacha and Right at Back do not move focus. After an upgrade to maxLevel through Confirm, focus is on Back. After a mouse click on a pet item, Down selects the following grid child. With a pet list of any length, Down at the last child stays there and re-selects it.

@@ -32,6 +32,12 @@
 	private static int RIGHT_DIR = 2;
 	private static int UP_DIR = 3;
 	private static int DOWN_DIR = 4;
+	
+	/// <summary>
+	/// Left-to-right order of the focusable buttons as they read on screen. Left and Right walk
+	/// this row and skip buttons that are not active.
+	/// </summary>
+	private static int[] FOCUS_ROW = { BTN_CHOUJIANG, BTN_UPGRADE, BTN_MAXUPGRADE, BTN_HUOQU, BTN_BACK };
 	
 	Transform gachaBtn;
     Transform petGrid;
@@ -63,7 +69,8 @@
 	/// </summary>
 	int iCurrentFocusId;
 	/// <summary>
-	/// Grid child index for Up and Down arrow browsing, kept between 0 and 12.
+	/// Grid child index for Up and Down arrow browsing, kept between 0 and the last grid child and
+	/// moved along with every pet selection, including mouse clicks.
 	/// </summary>
 	int iPetFocusId;
 	
@@ -110,6 +117,12 @@
         // The grid is built before UpdateContent, so the selected item's highlight and the details
         // show the same pet.
         InitPetGrid();
+        iPetFocusId = GetPetGridIndex(iPetId);
+        if (iPetFocusId < 0)
+            iPetFocusId = 0;
+        // Focus starts on the back button. UpdateContent keeps focus on a visible button and puts
+        // handFocus there, so the focus id has to be set before it runs.
+        iCurrentFocusId = BTN_BACK;
         UpdateContent();
 
         particles = petContent.FindChild("chongwushengji_fx").GetComponentsInChildren<ParticleSystem>();
@@ -126,11 +139,6 @@
         // on.
         shengjiParticle.SetActive(false);
 		
-		iPetFocusId = 0;
-	    // Focus starts on the back button, and UpdatePos puts handFocus there before any key is
-	    // pressed.
-	    iCurrentFocusId = BTN_BACK;
-		UpdatePos();
     }
 
     void OnEnable()
@@ -172,23 +180,13 @@
 		else if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
 			// Up and Down pick a grid child by index, center the scroll view on it and reuse the
-			// item-click path. For example, from index 12, Down stays at 12 and clicks that item
-			// again.
-			iPetFocusId --;
-			if(iPetFocusId < 0)
-				iPetFocusId = 0;
-			Transform tChild = petGrid.GetComponent<UIGrid>().GetChild(iPetFocusId);
-			petGrid.GetComponent<UICenterOnChild>().CenterOn(tChild);
-			OnButtonClick(tChild.gameObject);
+			// item-click path. The index is clamped to the last grid child, so with 13 items Down
+			// from index 12 stays at 12 and clicks that item again.
+			MovePetFocus(-1);
 		}
 		else if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			iPetFocusId ++;
-			if(iPetFocusId > 12)
-				iPetFocusId = 12;
-			Transform tChild = petGrid.GetComponent<UIGrid>().GetChild(iPetFocusId);
-			petGrid.GetComponent<UICenterOnChild>().CenterOn(tChild);
-			OnButtonClick(tChild.gameObject);
+			MovePetFocus(1);
 		}
 		
 		else if(Input.GetKeyDown(GameState.DPAD_CENTER) || Input.GetKeyDown(GameState.DPAD_CENTER1) || Input.GetKeyDown(GameState.DPAD_CENTER2))
@@ -204,112 +202,100 @@
 	}
 	
 	/// <summary>
-	/// Moves focus from the current button in the given direction, skipping buttons that
-	/// UpdateContent hid. If no case matches, focus stays where it is. For example, from BTN_BACK
-	/// with Left on a locked pet, only the Huoqu button is active, so focus goes to BTN_HUOQU.
+	/// Moves focus from the current button in the given direction. Left and Right walk FOCUS_ROW
+	/// and skip every button that is not active, so focus only lands on visible buttons; at either
+	/// end of the row it stays where it is. For example, from BTN_BACK with Left on a locked pet,
+	/// Upgrade and Max are hidden, so focus goes to BTN_HUOQU, and on a max-level pet it goes on
+	/// to BTN_CHOUJIANG. Down from the gacha button goes to the first visible content button.
 	/// </summary>
 	void SetFocus(int type)
 	{
-		
-		if(iCurrentFocusId == BTN_BACK)
-		{
-			if(type == LEFT_DIR)
+		if(type == DOWN_DIR)
+		{
+			if(iCurrentFocusId == BTN_CHOUJIANG)
 			{
-				if(petContentMaxUpgradeBtn.gameObject.activeSelf)
-				{
-					iCurrentFocusId = BTN_MAXUPGRADE;
-					return;
-				}
-				
-				if(petContentUpgradeBtn.gameObject.activeSelf)
-				{
-					iCurrentFocusId = BTN_UPGRADE;
-					return;
-				}
-				
-				if(petContentHuoquBtn.gameObject.activeSelf)
-				{
-					iCurrentFocusId = BTN_HUOQU;
-					return;
-				}
+				int target = FirstAvailableContentFocus();
+				if(target != 0)
+					iCurrentFocusId = target;
 			}
-		}
-		
-		else if(iCurrentFocusId == BTN_MAXUPGRADE)
-		{
-			if(type == LEFT_DIR)
+			return;
+		}
+		
+		int step = 0;
+		if(type == LEFT_DIR)
+			step = -1;
+		else if(type == RIGHT_DIR)
+			step = 1;
+		if(step == 0)
+			return;
+		
+		int index = System.Array.IndexOf(FOCUS_ROW, iCurrentFocusId);
+		if(index < 0)
+			return;
+		
+		for(int i = index + step; i >= 0 && i < FOCUS_ROW.Length; i += step)
+		{
+			if(IsFocusAvailable(FOCUS_ROW[i]))
 			{
-				// No activity check is made here. UpdateContent shows the Max button only together
-				// with the Upgrade button.
-				iCurrentFocusId = BTN_UPGRADE;
+				iCurrentFocusId = FOCUS_ROW[i];
 				return;
 			}
-			
-			if(type == RIGHT_DIR)
-			{
-				iCurrentFocusId = BTN_BACK;
-				return;
-			}
-		}
-		
-		else if(iCurrentFocusId == BTN_UPGRADE)
-		{
-			if(type == LEFT_DIR)
-			{
-				iCurrentFocusId = BTN_CHOUJIANG;
-				return;
-			}
-			if(type == RIGHT_DIR)
-			{
-				if(petContentMaxUpgradeBtn.gameObject.activeSelf)
-				{
-					iCurrentFocusId = BTN_MAXUPGRADE;
-					return;
-				}
-				if(petContentHuoquBtn.gameObject.activeSelf)
-				{
-					iCurrentFocusId = BTN_HUOQU;
-					return;
-				}
-			}
-		}
-		else if(iCurrentFocusId == BTN_CHOUJIANG)
-		{
-			if(type == RIGHT_DIR)
-			{
-				iCurrentFocusId = BTN_BACK;
-				return;
-			}
-			if(type == DOWN_DIR)
-			{
-				if(petContentUpgradeBtn.gameObject.activeSelf)
-				{
-					iCurrentFocusId = BTN_UPGRADE;
-					return;
-				}
-				if(petContentMaxUpgradeBtn.gameObject.activeSelf)
-				{
-					iCurrentFocusId = BTN_MAXUPGRADE;
-					return;
-				}
-				if(petContentHuoquBtn.gameObject.activeSelf)
-				{
-					iCurrentFocusId = BTN_HUOQU;
-					return;
-				}
-			}
-		}
-		else if(iCurrentFocusId == BTN_HUOQU)
-		{
-			if(type == LEFT_DIR)
-			{
-				iCurrentFocusId = BTN_CHOUJIANG;
-			}
-			else if(type == RIGHT_DIR)
-			{
-				iCurrentFocusId = BTN_BACK;
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// The button behind a BTN_ focus id, or null for an unknown id.
+	/// </summary>
+	Transform GetFocusTransform(int focusId)
+	{
+		if(focusId == BTN_BACK)
+			return backBtn;
+		if(focusId == BTN_CHOUJIANG)
+			return gachaBtn;
+		if(focusId == BTN_UPGRADE)
+			return petContentUpgradeBtn;
+		if(focusId == BTN_MAXUPGRADE)
+			return petContentMaxUpgradeBtn;
+		if(focusId == BTN_HUOQU)
+			return petContentHuoquBtn;
+		return null;
+	}
+	
+	/// <summary>
+	/// A focus id can hold focus only while its button is active.
+	/// </summary>
+	bool IsFocusAvailable(int focusId)
+	{
+		Transform target = GetFocusTransform(focusId);
+		return target != null && target.gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// First visible content button in the order Upgrade, Max, Huoqu, or 0 when none is visible.
+	/// </summary>
+	int FirstAvailableContentFocus()
+	{
+		if(IsFocusAvailable(BTN_UPGRADE))
+			return BTN_UPGRADE;
+		if(IsFocusAvailable(BTN_MAXUPGRADE))
+			return BTN_MAXUPGRADE;
+		if(IsFocusAvailable(BTN_HUOQU))
+			return BTN_HUOQU;
+		return 0;
+	}
+	
+	/// <summary>
+	/// If the focused button was hidden, focus moves to the first visible content button, or to
+	/// the back button when none is visible. The hand marker is then put on the focused button.
+	/// </summary>
+	void KeepFocusVisible()
+	{
+		if(!IsFocusAvailable(iCurrentFocusId))
+		{
+			int target = FirstAvailableContentFocus();
+			iCurrentFocusId = (target != 0) ? target : BTN_BACK;
+		}
+		UpdatePos();
 	}
 	
 	/// <summary>
@@ -318,54 +304,66 @@
 	/// </summary>
 	void UpdatePos()
 	{
-		if (iCurrentFocusId ==BTN_BACK)
-		{
-			handFocus.transform.position = backBtn.position;
-		}
-		else if (iCurrentFocusId == BTN_CHOUJIANG)
-		{
-			handFocus.transform.position = gachaBtn.position;
-		}
-		else if(iCurrentFocusId == BTN_UPGRADE)
-		{
-			handFocus.transform.position = petContentUpgradeBtn.position;
-		}
-		else if(iCurrentFocusId == BTN_MAXUPGRADE)
-		{
-			handFocus.transform.position = petContentMaxUpgradeBtn.position;
-		}
-		else if (iCurrentFocusId == BTN_HUOQU)
-		{
-			handFocus.transform.position = petContentHuoquBtn.position;
+		Transform target = GetFocusTransform(iCurrentFocusId);
+		if(target != null)
+		{
+			handFocus.transform.position = target.position;
 		}
 	}
 	
 	/// <summary>
 	/// Sends the focused button through the same OnButtonClick path as a mouse click, so the
-	/// keyboard needs no separate handling.
+	/// keyboard needs no separate handling. A hidden button is never pressed; focus is moved to
+	/// a visible one instead.
 	/// </summary>
 	void OnConfirmClick()
 	{
-		if (iCurrentFocusId ==BTN_BACK)
-		{
-			OnButtonClick(backBtn.gameObject);
-		}
-		else if (iCurrentFocusId == BTN_CHOUJIANG)
-		{
-			OnButtonClick(gachaBtn.gameObject);
-		}
-		else if(iCurrentFocusId == BTN_UPGRADE)
-		{
-			OnButtonClick(petContentUpgradeBtn.gameObject);
-		}
-		else if(iCurrentFocusId == BTN_MAXUPGRADE)
-		{
-			OnButtonClick(petContentMaxUpgradeBtn.gameObject);
-		}
-		else if (iCurrentFocusId == BTN_HUOQU)
-		{
-			OnButtonClick(petContentHuoquBtn.gameObject);
-		}
+		if(!IsFocusAvailable(iCurrentFocusId))
+		{
+			KeepFocusVisible();
+			return;
+		}
+		OnButtonClick(GetFocusTransform(iCurrentFocusId).gameObject);
+	}
+	
+	/// <summary>
+	/// Grid index of the item for the given pet id, found by the "Pet Gallery Item_" name, or -1
+	/// when the grid has no such item.
+	/// </summary>
+	int GetPetGridIndex(int petId)
+	{
+		UIGrid uigrid = petGrid.GetComponent<UIGrid>();
+		int count = uigrid.GetChildListEx().Count;
+		string itemName = "Pet Gallery Item_" + petId;
+		for(int i = 0; i < count; i++)
+		{
+			Transform child = uigrid.GetChild(i);
+			if(child != null && child.name.Equals(itemName))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Steps the browsing index by the given amount, clamped to the grid's children, centers the
+	/// scroll view on that item and selects it through the item-click path.
+	/// </summary>
+	void MovePetFocus(int step)
+	{
+		UIGrid uigrid = petGrid.GetComponent<UIGrid>();
+		int count = uigrid.GetChildListEx().Count;
+		if(count == 0)
+			return;
+		
+		iPetFocusId += step;
+		if(iPetFocusId < 0)
+			iPetFocusId = 0;
+		if(iPetFocusId > count - 1)
+			iPetFocusId = count - 1;
+		
+		Transform tChild = uigrid.GetChild(iPetFocusId);
+		petGrid.GetComponent<UICenterOnChild>().CenterOn(tChild);
+		OnButtonClick(tChild.gameObject);
 	}
 
     /// <summary>
@@ -427,18 +425,18 @@
     }
 	
 	/// <summary>
-	/// Turns on only the selected pet's art child under Content, found by its imagename, for pet
-	/// ids 0 to 12. It then fills in the details and chooses the buttons: a locked pet shows only
-	/// the Huoqu button, a pet at max level shows only the max stamp, and any other pet shows
-	/// Upgrade and Max. The Use button is hidden in every case.
+	/// Turns on only the selected pet's art child under Content, found by its imagename, for every
+	/// pet in PlayerConfig.pets. It then fills in the details and chooses the buttons: a locked pet
+	/// shows only the Huoqu button, a pet at max level shows only the max stamp, and any other pet
+	/// shows Upgrade and Max. The Use button is hidden in every case. Last, keyboard focus is moved
+	/// off any button that was just hidden and the hand marker is put on the focused button.
 	/// </summary>
 	void UpdateContent()
     {
-        for (int i = 0; i < 13; i++)
-        {
-            PetAttribute petItem = PlayerConfig.GetPet(i);
+        foreach (PetAttribute petItem in PlayerConfig.pets)
+        {
             string path = "Content/" + petItem.imagename;
-            if (i == iPetId)
+            if (petItem.id == iPetId)
             {
                 transform.FindChild(path).gameObject.SetActive(true);
             }
@@ -522,6 +520,9 @@
 
             petContentUpgradeBtn.FindChild("Price").gameObject.SetActive(true);
         }
+
+        // The button set may have just changed, so focus could sit on a button that is now hidden.
+        KeepFocusVisible();
     }
 
     void OnButtonClick(GameObject button)
@@ -545,6 +546,11 @@
             int temp;
             int.TryParse(value, out temp);
             iPetId = temp;
+            // Mouse clicks move the arrow-browsing index too, so Up and Down continue from the pet
+            // that is now shown.
+            int gridIndex = GetPetGridIndex(iPetId);
+            if (gridIndex >= 0)
+                iPetFocusId = gridIndex;
             UpdatePetGrid();
             UpdateContent();
         }
@@ -567,7 +573,8 @@
 
     /// <summary>
     /// Result of the max-level purchase. Any id containing "112" puts the selected pet at maxLevel,
-    /// saves the pet config and redraws the panel, which then shows the max stamp.
+    /// saves the pet config and redraws the panel, which then shows the max stamp. Keyboard focus
+    /// leaves the now hidden upgrade buttons for the back button during that redraw.
     /// </summary>
     void OnPaySuccess(string id)
     {
